Coefficients in the brigade grid can be typed with only one decimal sign, whichever the computer's regional settings use. The other sign is either refused with a message about a number between 0 and 1 or, worse, silently read as a different number. Let users type a decimal point or a comma with the same meaning under any regional settings, both when the cell is checked and when it is saved.

`dgvKoef_CellValidating` passes the typed text straight to `float.TryParse`, and `bZapazi_Click` later passes the cell's text to `float.Parse`. Neither call names a culture, so both follow the current one, and both use the default number style, which also allows thousands separators. A user who types the sign that the culture does not use for decimals therefore meets one of two outcomes, depending on what that sign means there.

Under Bulgarian settings the decimal sign is a comma, so "0.5" does not parse at all. The edit is cancelled with a message asking for a decimal number between 0 and 1, which is just what the user believes they typed. Under US settings the comma is a thousands separator and its position is not checked, so "0,5" reads as 5 and is refused, while "0,1" reads as 1, passes the range check and is saved as a full coefficient. That second case is the one that matters most, because nothing tells the user that the value is ten times too large. With both signs treated as the decimal sign, "0.5" gives 0.5 under Bulgarian settings, and "0,1" gives 0.1 under US settings.

I want checking and saving to read the text identically, otherwise a value could pass the check and then fail or change on save. So I put the conversion in one small helper, `SDesetichenZnak`, and have both places call it before parsing. It replaces a point and a comma with the current culture's decimal sign and leaves the parsing itself as it is. Switching both calls to the invariant culture would need the same replacement and would also have to cope with cells that hold a number rather than typed text, since their `ToString()` uses the current culture. Converting towards the current culture leaves that text untouched. Rewriting the typed text inside the grid is another way, but it needs a further event handler for no gain in the saved result.

The range check, the error text and the rounding to three places stay as they are. Text with both signs, such as "0,000.5", now holds two decimal signs and is refused; under US settings it reads as 0.5 today. For a value limited to 0 to 1 a thousands separator has no purpose, so I accept that. "1,0" under US settings goes the other way: it reads as 10 and is refused today, and becomes a valid 1. An empty cell is still skipped on save before any parsing happens.

A test should set the thread's culture to Bulgarian and then to US, and check in each that "0.1" and "0,1" both pass validation and both reach the model as 0.1. It should also pin that "1,5" and "1.5" are refused under both cultures, and that a cell holding a float is saved with its value unchanged.

@@ -265,13 +265,28 @@
             }
 
             float koef;
-            // Parsed with the current culture; a value outside 0 to 1, or text that is not a
-            // number, cancels the edit and keeps the focus in the cell.
-            if (!float.TryParse(e.FormattedValue.ToString(), out koef) || koef < 0f || koef > 1f)
+            // A point and a comma are both taken as the decimal sign; a value outside 0 to 1, or
+            // text that is not a number, cancels the edit and keeps the focus in the cell.
+            if (!float.TryParse(SDesetichenZnak(e.FormattedValue.ToString()), out koef) || koef < 0f || koef > 1f)
             {
                 e.Cancel = true;
                 MessageBox.Show(this, "Стойността на коефициента трябва да е десетично число между 0 и 1!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the text of a coefficient with every point and comma replaced by the decimal
+        /// sign of the current culture, so that "0.5" and "0,5" parse to the same number under any
+        /// regional settings. Coefficients lie between 0 and 1, so neither sign is ever needed as
+        /// a thousands separator. Validation and saving must both read cells through this method,
+        /// or a value could pass the check and be saved as another one.
+        /// </summary>
+        private static string SDesetichenZnak(string tekst)
+        {
+            string znak = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+
+            // Both signs go through a point first, so the culture's own sign is not replaced twice.
+            return tekst.Replace(",", ".").Replace(".", znak);
         }
 
         private void bZapazi_Click(object sender, EventArgs e)
@@ -299,7 +314,9 @@
                     // until a value is typed; it stays left out.
                     if (dgvr.Cells[i].Value == null)
                         continue;
-                    float koef = (float)Math.Round(float.Parse(dgvr.Cells[i].Value.ToString()), 3, MidpointRounding.AwayFromZero);
+                    // A typed cell keeps its text as entered, so it is read as in validation.
+                    string tekst = SDesetichenZnak(dgvr.Cells[i].Value.ToString());
+                    float koef = (float)Math.Round(float.Parse(tekst), 3, MidpointRounding.AwayFromZero);
                     pk.kadKoeficienti[(int)dgvr.Tag].Add(new KoeficientBrig(((KoeficientBrig)dgvKoef.Columns[i].Tag).ID, koef));
                 }
             }
